The tests check that failures are logged to COMAPI.log and rethrown with their original stack trace, but only for one call: LoadWorkflow against a port where nothing listens. The other API calls (AddWorkflowParameter, ExecuteWorkflow, GetWorkflowResult and GetWorkflowResults) have no such check. Any of them could swallow the WCF error, wrap it, reset its trace or skip the log entry, and no test would fail. Each of these calls should be covered against an unreachable service, so a COM client gets the same diagnosable failure whichever call it makes first.

Today, FailuresAreLoggedAndRethrownIntact sets the port to 8105, where nothing listens. It expects LoadWorkflow to throw EndpointNotFoundException, checks that the stack trace does not start at a COMAPI frame, and checks that COMAPI.log in the temp folder has grown. This covers the failure path for one method only. The COM surface exposed through ICaptureManagerComAPI has five calls that reach the service. A client written against it can make any of them first, for example after a stale port setting. The log-and-rethrow path is probably written per method or through some shared wrapper, and the file gives no assurance either way. So the other four methods are simply untested on this path.

I want every call covered by the same three assertions against a dead port: the exception type is EndpointNotFoundException, the trace is not rooted in COMAPI, and the log grew. An xUnit Theory fits this best. It takes one InlineData row per method name and a switch that maps the name to an Action. With one row per call, a failure names the method that broke the rule in its own test case. A single Fact looping over the calls would stop at the first failure and hide the rest. Five copies of the same Fact would repeat the three assertions five times.

I use Action instead of Func for every row. Assert.Throws<T>(Action) is the overload the existing test already relies on. Calls with a return value, such as ExecuteWorkflow, GetWorkflowResult and GetWorkflowResults, still fit an Action lambda as expression statements. The switch ends in a default that throws ArgumentException. A mistyped InlineData name then fails loudly instead of quietly testing some other method.

The log baseline computation is currently inline: a path, a comment about the missing-file case, and a ternary on File.Exists. The new theory needs exactly the same thing, so I move it into a small private static helper, LogLength, and use it in both tests. The explanatory comment about a missing log giving a baseline of 0 moves with it. The final check in the existing test becomes LogLength() > before. That is not looser than before. If the file is still missing after the call, LogLength returns 0 and the assertion 0 > 0 fails, just as new FileInfo(log).Length would have failed before. The helper turns that into a plain assertion failure instead of an exception.

Each theory row needs a port with no listener. I take 8107, which no test hosts, so it cannot collide with the hosted ports 8101 to 8104 and 8106. The rows share that port, but none of them starts a host, so sharing is harmless. xUnit runs the cases of one class sequentially, so the log-length comparisons also do not interfere with each other.

Some behaviour I can only infer. AddWorkflowParameter probably talks to the service on each call, since the round-trip comment says the stub copies each parameter into the results. If it only buffers locally, its row will fail, and that is worth knowing, because the COM client would then see the failure only later. GetWorkflowResults and GetWorkflowResult before any LoadWorkflow should also fail at the channel, before any fault about missing results could arise. That is why the dead port yields EndpointNotFoundException and not the FaultException that the 8106 part of the existing test expects.

Two examples. Suppose the row is "ExecuteWorkflow" and the log does not exist yet. The baseline is 0. The call on 8107 must throw EndpointNotFoundException whose trace does not match ^\s*at COMAPI\., and the log must then exist with a positive length. Today nothing asserts any of this for ExecuteWorkflow. Now suppose the row is "GetWorkflowResults" and the log already holds, say, 500 bytes from earlier tests. The call must add to it, so afterwards the length has to exceed 500.

The header comment says failures are logged and rethrown in general. I adjust it to say this holds for every call, so it still matches what the file covers. Its note that each test uses its own port still holds, because the theory is one test with one port.

@@ -1,8 +1,8 @@
 /*
  * Tests the COM API against the stub capture manager, hosted in-process on a local port. They
  * cover a parameter round trip, the whole result set, when a port change takes effect, and how
- * failures are logged and rethrown. Each test uses its own port, and the using blocks close the
- * hosts at the end.
+ * a failure of any call is logged and rethrown. Each test uses its own port, and the using blocks
+ * close the hosts at the end.
  */
 using CaptureManager;
 using COMAPI;
@@ -75,9 +75,7 @@
     [Fact]
     public void FailuresAreLoggedAndRethrownIntact()
     {
-        var log = Path.Combine(Path.GetTempPath(), "COMAPI.log");
-        // When the log does not exist yet, the baseline is 0, so any append passes.
-        var before = File.Exists(log) ? new FileInfo(log).Length : 0;
+        var before = LogLength();
         ICaptureManagerComAPI api = new COMAPI.COMAPI();
         api.SetWCFPortNumber("8105");
         // Nothing listens on 8105, so the call fails. The test expects the WCF exception type to
@@ -86,7 +84,7 @@
         // The stack trace must not start at a COMAPI frame, which shows the original trace was
         // kept.
         Assert.DoesNotMatch(@"^\s*at COMAPI\.", ex.StackTrace);
-        Assert.True(new FileInfo(log).Length > before);
+        Assert.True(LogLength() > before);
 
         using (var host = CaptureManagerService.Host("8106"))
         {
@@ -98,4 +96,39 @@
             Assert.Throws<FaultException>(() => api.GetWorkflowResult("Reader", "Path"));
         }
     }
+
+    [Theory]
+    [InlineData("LoadWorkflow")]
+    [InlineData("AddWorkflowParameter")]
+    [InlineData("ExecuteWorkflow")]
+    [InlineData("GetWorkflowResult")]
+    [InlineData("GetWorkflowResults")]
+    public void EveryCallToAMissingServiceIsLoggedAndRethrown(string call)
+    {
+        var before = LogLength();
+        ICaptureManagerComAPI api = new COMAPI.COMAPI();
+        // Nothing listens on 8107 either. Whichever call comes first, the test expects the WCF
+        // exception type with its original trace and a new entry in COMAPI.log.
+        api.SetWCFPortNumber("8107");
+        Action act;
+        switch (call)
+        {
+            case "LoadWorkflow": act = () => api.LoadWorkflow("Invoice"); break;
+            case "AddWorkflowParameter": act = () => api.AddWorkflowParameter("Reader", "Path", "a.pdf"); break;
+            case "ExecuteWorkflow": act = () => api.ExecuteWorkflow(); break;
+            case "GetWorkflowResult": act = () => api.GetWorkflowResult("Reader", "Path"); break;
+            case "GetWorkflowResults": act = () => api.GetWorkflowResults(); break;
+            default: throw new ArgumentException(call);
+        }
+        var ex = Assert.Throws<EndpointNotFoundException>(act);
+        Assert.DoesNotMatch(@"^\s*at COMAPI\.", ex.StackTrace);
+        Assert.True(LogLength() > before);
+    }
+
+    private static long LogLength()
+    {
+        var log = Path.Combine(Path.GetTempPath(), "COMAPI.log");
+        // When the log does not exist yet, the length is 0, so any append passes.
+        return File.Exists(log) ? new FileInfo(log).Length : 0;
+    }
 }
